While `PropertyUpdateLock` is nonzero, any `PropertyChanged` requested through `Update` is thrown away for good. Once the lock is back at zero, a bound view keeps showing the old value until something happens to notify again. The lock should postpone notifications, not lose them. When it returns to zero, every property updated in the meantime should be announced, once each, in the order first requested, and an update of all properties should be kept the same way. With no lock held, notifications must go out immediately as today, and subclasses must still be able to read, assign and increment `PropertyUpdateLock`.

`Update(string)` writes its log line and then raises `PropertyChanged` only if there is a subscriber and `PropertyUpdateLock` is zero. There is no other branch, so with the lock held the property name goes nowhere. The lock itself is a plain protected `int` field, which means that nothing runs when a subclass brings it back to zero. Those two facts together are the cause: the request is not remembered, and there is no moment at which it could be honoured.

Take a subclass that increments the lock, calls `Update("ActivePage")`, calls `Update("PanelAnimationInfo")`, calls `Update("ActivePage")` again and then decrements the lock to zero. Under the present lines a bound view gets no event at all, neither during the block nor after it. It goes on displaying the old page although the view model has moved on. With the new lines the three calls leave two held names, and the decrement raises `ActivePage` and then `PanelAnimationInfo`. With the lock at zero from the start, a single `Update("ActivePage")` raises one event on the spot, both before and after the change.

The release has to be noticed somewhere, so `PropertyUpdateLock` becomes a property whose setter flushes when the new value is zero. The alternative is a separate release method, but then every subclass that already writes to the lock would have to be found and altered, and any that was missed would keep losing updates. A protected property of the same name and type accepts `++`, `--` and plain assignment in source just as the field does. The one thing it cannot do is be passed by `ref`, for example to `Interlocked`, so subclasses still have to be checked for that, and assemblies built against the field need a rebuild.

The flush raises the event directly through a small private helper and does not go back through `Update`. `Update(string)` is virtual, and an override has already run once when the name was first requested. Calling it again at release would repeat whatever the override does and would also write the log line twice. Sharing the helper between the immediate and the postponed path keeps the subscriber check in one place.

Names are held in a list, with a `Contains` check so that each is announced once. A handler reads the current value when it is told, so a second announcement of the same property adds nothing. The parameterless `Update()` passes null, which tells bindings that everything changed, and a `List<string>` stores and finds null without trouble. I considered letting a held null swallow the individual names, since bindings would be satisfied. I leave the names in, because a handler that compares `PropertyName` with a particular string would otherwise miss its property.

Handlers can touch the view model while the flush is running. The loop therefore takes one name off the front, raises it, and looks at the lock again before the next one. If a handler takes the lock and leaves it held, the remaining names stay queued for the next release. If it takes and releases the lock, the inner release drains the rest and the outer loop finds the list empty. Enumerating the list with `foreach` would throw as soon as a handler caused a name to be added.

One pattern deserves care: a handler that reacts to a property by locking, updating that same property and unlocking. That was silent and would now announce itself again without end, exactly as it would with no lock. It is probably not present, but it should be looked for among the subclasses.

Tests should use a small subclass that exposes the lock and records events. They should pin down that nothing is raised while the lock is nonzero, that going from 2 to 1 still raises nothing, and that reaching 0 gives each name once in first-requested order. A held `Update()` should arrive as a null name, and a second release with nothing new should raise nothing. The comments that describe the lock as suppressing events become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for view models that raise property-change notifications and keep commands
  * cached by key. Unity sets Container by property injection, and each non-null assignment calls
- * OnContainerSet, so subclasses can resolve services there. Update raises PropertyChanged only
- * while PropertyUpdateLock is zero. GetCommand stores the first command made for each key string,
+ * OnContainerSet, so subclasses can resolve services there. Update raises PropertyChanged at once
+ * while PropertyUpdateLock is zero; otherwise the name is held and raised when the lock returns
+ * to zero. GetCommand stores the first command made for each key string,
  * and UpdateCommand later re-raises CanExecuteChanged for that key.
  */
 using System;
@@ -33,21 +34,56 @@
 
 		protected virtual void OnContainerSet() {}
 
+		// Names passed to Update while the lock was nonzero, in the order first requested.
+		private readonly List<string> _heldUpdates = new List<string>();
+
+		private int _propertyUpdateLock;
 		/// <summary>
-		/// Any nonzero value suppresses every PropertyChanged raised through Update.
+		/// Any nonzero value holds back every PropertyChanged raised through Update. Setting it back
+		/// to zero raises the held ones, once per property name.
 		/// </summary>
-		protected int PropertyUpdateLock = 0;
+		protected int PropertyUpdateLock {
+			get { return _propertyUpdateLock; }
+			set {
+				_propertyUpdateLock = value;
+				RaiseHeldUpdates();
+			}
+		}
 
 		protected virtual void Update(string propertyName) {
 			Log.Spam(LogModule.Dashboard, "Update prop: " + propertyName);
-			if (PropertyChanged != null && PropertyUpdateLock == 0) {
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (PropertyUpdateLock != 0) {
+				HoldUpdate(propertyName);
+				return;
 			}
+			RaisePropertyChanged(propertyName);
 		}
 
 		protected virtual void Update() {
 			// A null property name tells WPF bindings that all properties changed.
 			Update(null);
+		}
+
+		private void HoldUpdate(string propertyName) {
+			// A held null does not replace single names: handlers may compare PropertyName.
+			if (!_heldUpdates.Contains(propertyName)) {
+				_heldUpdates.Add(propertyName);
+			}
+		}
+
+		private void RaiseHeldUpdates() {
+			// The lock is checked for each name, since a handler may take it again.
+			while (_propertyUpdateLock == 0 && _heldUpdates.Count > 0) {
+				var propertyName = _heldUpdates[0];
+				_heldUpdates.RemoveAt(0);
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName) {
+			if (PropertyChanged != null) {
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		private readonly Dictionary<string, DelegateCommandBase> _commands = new Dictionary<string, DelegateCommandBase>();
